The player's per-frame update reads the same input state over and over. The left stick's X value is fetched from the gamepad state up to five times in the movement step and up to three more times in the animation step. The arrow keys are also queried twice each when choosing the animation and the facing.

This work runs every frame for the player, so input should be read once per step and then reused. Movement, jump, friction, wall steering, animation choice and facing must behave exactly as they do today.

UpdateInput runs every frame from Update. It already keeps the keyboard state in locals: leftKeyDown and rightKeyDown come from Globals.keyboard.IsKeyDown once each. The stick is handled differently. Every check goes back through Globals.gamepad.ThumbSticks.Left.X, and each of those reads copies the thumbstick struct out of the gamepad state and then pulls Left out of it.

In a grounded frame the stick is read twice for leftButtonTime and rightButtonTime. It is read again in the acceleration test, again in the clamp, and again in whichever friction line gets past its short-circuit. That makes up to five reads. An airborne frame also comes to up to five: the two counters, the nonzero test, the xAxis local, and the multiply inside the wall-steering branch. The multiply uses the property again even though xAxis already holds the same value.

UpdateAnimation repeats the work. It reads the stick for the walk-or-idle test and twice more for facing. It also calls Globals.KeyDown for Right and Left once in the walk test and once each in the facing lines. All of these ask the same question about the same frame, so the answers cannot differ unless Globals.gamepad does more than hand back a stored state. That is probably not the case, because the rest of the file treats it as a snapshot. If it ever did poll, reading it once would also make the frame consistent, which is a gain and not a change in intent.

My plan is to take one local snapshot per method. At the top of UpdateInput I sample stickX once. I then use it in the button-time counters, in the grounded acceleration and friction, and in the air branch, where it replaces both the nonzero test and the redundant xAxis local. UpdateAnimation gets its own rightHeld, leftHeld and stickX locals at the top, and both the animation choice and the facing lines read those.

I considered sampling once in Update and storing the results in fields that both methods read. I don't want that. UpdateInput and UpdateAnimation are public and may be called on their own, for example from tests. If they did, a field filled by Update would be stale or unset. Locals keep each method self-contained, and the cost is one extra stick read per frame instead of none, which is still two in total rather than up to eight.

While in UpdateAnimation I also turn the second test, if (!collisions.bottom), into an else. The SetAnimation calls in the grounded branch only touch the animation fields and never collisions, so the second test can only ever be the negation of the first. Evaluating it again is wasted work.

Behaviour must stay identical, and the arithmetic shows it does. Take a grounded frame with no keys held, the stick at 0.5 and velocity.X at 0. The present code computes Clamp(0 + 0.3 * 0.5, -5, 5) = 0.15. The right-friction line then sees velocity.X > 0 but stick <= 0 is false, so it leaves 0.15 alone. The new code uses stickX = 0.5 in the same expressions and gets 0.15 with the same friction outcome. rightButtonTime increments in both versions because stickX > 0.

Now take an airborne frame with collisions.left set, the stick at 0.8 and rightButtonTime at 5 after incrementing. The condition (xAxis > 0 && (!collisions.left || rightButtonTime > 10)) is false in both versions, so no steering is applied. At rightButtonTime 11 it passes, and velocity.X grows by 0.3 * 0.8 = 0.24 in both.

The facing rule keeps its order. The Right-or-stick-positive line still runs before the Left-or-stick-negative line, so the comment saying the player faces left when both are held stays true. Short-circuiting changes only slightly. The old walk test skipped the Left KeyDown call when Right was held, while the new code always makes both calls up front. KeyDown is probably a pure query, so that matters only for cost, and it is still two calls instead of up to four.

The comments in the changed regions need checking. The stick-tilt comment and the friction example in the grounded branch still describe the code exactly. The wall-steering comment still refers to rightButtonTime, leftButtonTime and the 10-frame threshold, which do not change. I add short comments where the snapshots are taken so that a later maintainer doesn't reintroduce direct property reads.

Tests should fix the observable results rather than the read count. A grounded player with the stick at 0.5 should reach 0.15 after one UpdateInput from rest. Friction from -3 with no input should still step through -2, -1 and 0. An airborne player touching a left wall should still ignore rightward stick input until the hold count passes 10. UpdateAnimation should still pick cells 0–4 when walking, 12 when idle and 5–8 in the air, and holding both arrows should leave facingLeft true.

@@ -150,8 +150,12 @@
             bool leftKeyDown = Globals.keyboard.IsKeyDown(Keys.Left);
             bool rightKeyDown = Globals.keyboard.IsKeyDown(Keys.Right);
 
-            if (!leftKeyDown && !(Globals.gamepad.ThumbSticks.Left.X < 0)) leftButtonTime = 0; else leftButtonTime++;
-            if (!rightKeyDown && !(Globals.gamepad.ThumbSticks.Left.X > 0)) rightButtonTime = 0; else rightButtonTime++;
+            // Sample the stick once per frame. Every check below reads this copy instead of
+            // walking Globals.gamepad.ThumbSticks again.
+            float stickX = Globals.gamepad.ThumbSticks.Left.X;
+
+            if (!leftKeyDown && !(stickX < 0)) leftButtonTime = 0; else leftButtonTime++;
+            if (!rightKeyDown && !(stickX > 0)) rightButtonTime = 0; else rightButtonTime++;
 
             if (collisions.bottom) // on ground
             {
@@ -159,11 +163,11 @@
                 if (leftKeyDown) { velocity.X = Math.Max(-maxGroundVelocity, velocity.X - groundMoveSpeed); }
                 // Stick tilt scales the acceleration: a tilt of 0.5 adds 0.15 per frame. It is
                 // clamped to ±maxGroundVelocity like the keys.
-                if (Globals.gamepad.ThumbSticks.Left.X != 0f) { velocity.X = MathHelper.Clamp(velocity.X + groundMoveSpeed * Globals.gamepad.ThumbSticks.Left.X, -maxGroundVelocity, maxGroundVelocity); }
+                if (stickX != 0f) { velocity.X = MathHelper.Clamp(velocity.X + groundMoveSpeed * stickX, -maxGroundVelocity, maxGroundVelocity); }
                 // Friction applies only with no input toward that side, and stops at 0 without
                 // overshoot; e.g. -3 becomes -2, -1, 0.
-                if (!leftKeyDown && velocity.X < 0 && Globals.gamepad.ThumbSticks.Left.X >= 0) { velocity.X = Math.Min(velocity.X + groundFriction, 0); }
-                if (!rightKeyDown && velocity.X > 0 && Globals.gamepad.ThumbSticks.Left.X <= 0) { velocity.X = Math.Max(velocity.X - groundFriction, 0); }
+                if (!leftKeyDown && velocity.X < 0 && stickX >= 0) { velocity.X = Math.Min(velocity.X + groundFriction, 0); }
+                if (!rightKeyDown && velocity.X > 0 && stickX <= 0) { velocity.X = Math.Max(velocity.X - groundFriction, 0); }
             }
             else // in air
             {
@@ -171,15 +175,14 @@
                 // maxHorizontalVelocity afterwards.
                 if (rightKeyDown) { velocity.X += airMoveSpeed; }
                 if (leftKeyDown) { velocity.X -= airMoveSpeed; }
-                if (Globals.gamepad.ThumbSticks.Left.X != 0f) 
-                {
-                    float xAxis = Globals.gamepad.ThumbSticks.Left.X;
+                if (stickX != 0f) 
+                {
                     // Pushing right is ignored while collisions.left is set until rightButtonTime
                     // exceeds 10 frames. Pushing left is ignored in the same way with
                     // collisions.right and leftButtonTime.
-                    if ((xAxis > 0 && (!collisions.left || rightButtonTime > 10)) || (xAxis < 0 && (!collisions.right || leftButtonTime > 10))) 
+                    if ((stickX > 0 && (!collisions.left || rightButtonTime > 10)) || (stickX < 0 && (!collisions.right || leftButtonTime > 10))) 
                     {
-                        velocity.X += airMoveSpeed * Globals.gamepad.ThumbSticks.Left.X; 
+                        velocity.X += airMoveSpeed * stickX; 
                     }
 
 
@@ -203,9 +206,15 @@
 
         public void UpdateAnimation()
         {
+            // Read the directional input once; both the animation choice and the facing below use
+            // these copies.
+            bool rightHeld = Globals.KeyDown(Keys.Right);
+            bool leftHeld = Globals.KeyDown(Keys.Left);
+            float stickX = Globals.gamepad.ThumbSticks.Left.X;
+
             if (collisions.bottom)
             {
-                if (Globals.KeyDown(Keys.Right) || Globals.KeyDown(Keys.Left) || Globals.gamepad.ThumbSticks.Left.X != 0f)
+                if (rightHeld || leftHeld || stickX != 0f)
                 {
                     SetAnimation(0, 4, 5, false); // creates the walk right or left animation
                 }
@@ -214,7 +223,7 @@
                     SetAnimation(12, 12, 7, false); // if not walking create idle pose animation
                 }
             }
-            if (!collisions.bottom)
+            else
             {
                 if (velocity.Y < 0)
                     SetAnimation(5, 8, 8, false); // create the jump animation
@@ -223,8 +232,8 @@
             }
 
             // Right is checked before Left, so when both are held the player faces left.
-            if (Globals.KeyDown(Keys.Right) || Globals.gamepad.ThumbSticks.Left.X > 0) facingLeft = false;
-            if (Globals.KeyDown(Keys.Left) || Globals.gamepad.ThumbSticks.Left.X < 0) facingLeft = true;
+            if (rightHeld || stickX > 0) facingLeft = false;
+            if (leftHeld || stickX < 0) facingLeft = true;
 
             animationTimer++; // increment the animation timer
             // With delay 5 over cells 0–4, each cell shows for 5 frames and the loop repeats every
